Critical hits take no account of who is being hit, so a boss or shielded character cannot be protected from them. A target carrying the tag status_immune_critical should never take a critical, even from a sure critical, while seeded battles stay reproducible.

IsCritical receives the target, but its decision comes down to critChance and one draw. By its own summary, that chance comes from a stat that sure and deny tags can override, and nothing there speaks for the character being hit. A designer who wants a target that cannot be critically hit has to put a deny tag on every possible attacker, which also spoils their criticals against everybody else. The natural home for the protection is a tag on the target, read through the same Tags.HasTag call the validator already uses for its other status checks.

I considered treating immunity as one more entry in the sure/deny contest, where the age of the tags settles the winner. That fits two effects competing on one character, but here the tags sit on different characters, and an immunity that a fresher sure critical could defeat would not be an immunity. So it wins outright, regardless of age. The final test lets any chance of 1 or more through whatever the draw is, so the immunity has to be decided before that test is reached.

The position relative to the draw matters as well. The summary promises one number per call once the effect is able to crit, to keep the seeded sequence in step. If I return before GetRandomFloat, an immune target shifts every later roll. I therefore check the tag just after the draw. With a chance of 0.25 and a draw of 0.1, the present lines give a critical; with the tag on the target the answer becomes false, and without it the result is still true. With a chance of 1.0 and a draw of 0.9, today's true also becomes false for a tagged target.

The opening comment says a chance of 1 or more always succeeds, so it needs the exception, and the method summary should name the tag. Tests should pin down that immunity beats a sure critical, that an untagged target gets the same answer as before, and that the next roll after an immune hit matches the one after an ordinary hit with the same seed. The tag probably also needs an entry wherever status tags are defined, which still has to be checked.

@@ -4,7 +4,8 @@
  * chance roll in this class draws from one Xorshift32 generator seeded from the model, so results
  * repeat for the same seed and call order. The chance checks share one pattern: sure and deny tags
  * override the stat, and when both are present sure wins only if its age is strictly greater. A
- * chance of 1 or more succeeds whatever the draw. Targeting keeps state between calls in a shared
+ * chance of 1 or more succeeds whatever the draw, except that a target tagged
+ * status_immune_critical never takes a crit. Targeting keeps state between calls in a shared
  * result list, a previous-target list and stacks that Save/Restore and Push/Pop calls manage in
  * pairs.
  */
@@ -354,9 +355,10 @@
         #region IPrankCriticalValidator Implementation
 
         /// <summary>
-        /// The crit chance comes from the stat unless sure/deny tags override it. No number is
-        /// drawn when the effect cannot crit. Otherwise one is drawn on every call, even for a
-        /// chance of 0 or 1, which keeps the seeded sequence in step.
+        /// The crit chance comes from the perpetrator's stat unless sure/deny tags override it. A
+        /// target with status_immune_critical never takes a crit, not even a sure one. No number
+        /// is drawn when the effect cannot crit. Otherwise one is drawn on every call, even for a
+        /// chance of 0 or 1 or an immune target, which keeps the seeded sequence in step.
         /// </summary>
         public bool IsCritical(DamageEffect effect, PrankCharacter perpetrator, PrankCharacter target)
         {
@@ -389,6 +391,13 @@
             }
             
             var randomValue = GetRandomFloat();
+            // Immunity sits on the target, so it beats the perpetrator's tags whatever their age.
+            // It is checked after the draw, so an immune target still uses up a random number.
+            if (target.Tags.HasTag("status_immune_critical"))
+            {
+                return false;
+            }
+
             // Example: a chance of 0.25 succeeds only for draws below 0.25.
             return critChance >= 1.0f || randomValue < critChance;
         }
